A template file that names a property or part class this build of the program does not know cannot be opened at all. This happens with a file saved by an older or newer version, or one with a stray line. The load stops with an unhelpful message such as "Object reference not set to an instance of an object" or a type-load error.

Such lines should be passed over, together with any lines that belong under them, so the rest of the template loads. The class documentation already promises that an unnamed value keeps its default. A line that is really malformed should still fail, and the message should say which line and which name caused it.

Loading splits the text into lines, checks the header, and hands each "name=value" line to `Read`. It fills a fresh instance called `read` and copies that instance's persisted properties into `this` only at the end. `Read` walks the dotted name with `part.GetType().GetProperty(path[i]).GetValue(...)` and then fetches the last segment the same way. Whenever a name on the path is not a property of the part, `GetProperty` returns null and the next call dereferences it.

So a single obsolete key aborts the whole load. An example is `CompositeShadow=True`, left behind by a property that has since been removed or renamed. `ReadTemplate` then returns false with "path: Object reference not set to an instance of an object." The same happens when a part line names a class the assembly lacks, such as `Elements=OldElement`. `CreatePart` calls `Assembly.GetType(..., true)`, which throws a type-load error. The documented rule, that a value the text does not name keeps its default, therefore holds only while every line matches the current classes exactly.

Skipping only the offending line is not enough. Child lines are placed by walking the list to its last element. Suppose `Elements=OldElement` is dropped and the next line is `Elements.Type=Text`. That line would then land on the previous, perfectly good element and quietly overwrite it. The fix must remember the name that was passed over and also pass over every following line whose name starts with that name plus a dot. Write always emits a part's lines directly after its part line, so one remembered prefix is enough. The next line that does not start with it clears it. A later `Elements=TmplFileElement` does not start with "Elements.", so the next good element is read normally. An unknown plain key such as `Elements.OldProp` also sets the prefix, but nothing starts with "Elements.OldProp.", so the following sibling `Elements.Y` is read as before.

To make that work, `Read` needs to say whether it set anything. It will return false, having changed nothing, when a step of the path, the final name, or a part class is unknown. It returns true otherwise. `Load` uses that result to set the skipped prefix. `CreatePart` switches to `GetType(name, false)` and returns null for an unknown class, so "unknown class" becomes an ordinary answer instead of an exception.

"Unknown" should mean the same thing on reading as on writing. Write only visits properties that have a public setter and no index parameters, so a read-only property of a matching name is not something the file can set. Today `SetValue` on such a property would throw. I will move the predicate inside `Persisted` into a small shared test and add a lookup that returns a property only when it passes that test. Both the walk and the last segment use this lookup. A property the writer would never have written is then treated exactly like a missing one, and the two sides cannot drift apart.

I considered simply catching every exception per line and carrying on. I rejected it. A value that does not parse, like `SizeX=abc`, is not a sign of another version. It is a damaged file, and loading a template with a silently defaulted paper size is worse than refusing it. Only names that do not resolve are skipped. Everything else still fails the whole load, and because `Load` fills `read` and copies at the end, `this` stays untouched on failure, as today.

What is missing on that failure path is where the problem is. I will wrap any exception from a line in a `FormatException` carrying the line number and the name. The line number is `i + 1`, because `lines[0]` is the header on line 1. Reflection setters wrap their own errors in `TargetInvocationException`, whose message says nothing useful, so I take the inner exception's message in that case. If `SizeX=abc` stands on line 3, the message today is the converter's bare text, something like "abc is not a valid value for Double." Afterwards it reads "line 3, SizeX: abc is not a valid value for Double." `ReadTemplate` still prefixes the path, so `LastError` becomes "path: line 3, SizeX: …". That change in text is what the task asks for, and callers only test the boolean.

Two malformed shapes come up while rewriting the walk. One is a child line with no part line before it, such as `Elements.Type=Text` while the list is still empty. Today that indexes `Count - 1`, which is -1, and throws an out-of-range error. The other is a path step whose part is null. Neither comes from an unknown name; they are out-of-order files. I will raise a `FormatException` saying there is no such part line before it, so they also fail with a clear message instead of being skipped.

One existing case changes quietly. An `ArrayList` property holding null is written as `Elements=` with an empty value. Reading it used to try to create the class "TelbeLia.Files." and throw. Now `CreatePart` returns null, the line is passed over, and the template keeps its default empty list. That file could not be reopened before, so loading it is a gain, not a lost behaviour.

Files written by the current build are unaffected. Every name in them resolves, every part class exists, `Read` returns true on each line, and no prefix is ever remembered. The lines are read in the same order into the same objects. `Copy` goes through `SaveTemplate` and `Load` on text this same class wrote, and `CompareTo` only through `SaveTemplate`, so their results do not change. The stored format is untouched; only reading becomes more tolerant of names and more precise about errors.

I also want the comments to match. The class summary should state that unknown names are passed over along with their lines. `Load`'s summary should describe both the skipping and the failure rule, including that a failed load leaves the template as it was. `Read` should document its return value, and `CreatePart` should say it returns null.

A test should load a saved template with an extra unknown top-level key and check that every other value round-trips. It should insert `Elements=NoSuchElement` with a child line between two real elements and check that the list has two elements and the first is unchanged. It should set a double to "abc" and check that `ReadTemplate` returns false, that `LastError` contains the line number and name, and that the template's previous values are intact. It should also put a child line before any `Elements` line and expect a failure rather than a skip.

@@ -15,6 +15,8 @@
 	/// text, one "name=value" line for each property of the template and its parts, written in
 	/// UTF-16. A part (the background, its pictures, an element) is a line naming its class,
 	/// followed by its own values under the part's name; each element is one "Elements" part.
+	/// On reading, a line naming a property or part class the template does not have is passed
+	/// over together with the lines under it.
 	/// </summary>
 	public class TemplateFile
 	{
@@ -144,7 +146,10 @@
 
 		/// <summary>
 		/// Replaces every value with the ones of a template's text; a value the text does not
-		/// name keeps its default.
+		/// name keeps its default. A line naming a property or part class the template does not
+		/// have is passed over, along with the lines under it, so a file of another version still
+		/// opens. Any other line that cannot be read fails the whole load, with its line number
+		/// and name in the message, and leaves this template as it was.
 		/// </summary>
 		void Load(string text)
 		{
@@ -154,13 +159,32 @@
 				throw new FormatException("not a template file");
 			}
 			TemplateFile read = (TemplateFile)Activator.CreateInstance(GetType());
+			string skipped = null;
 			for (int i = 1; i < lines.Length; i++)
 			{
 				string line = lines[i].TrimEnd('\r');
 				int split = line.IndexOf('=');
-				if (split > 0)
-				{
-					Read(read, line.Substring(0, split).Split('.'), line.Substring(split + 1));
+				if (split <= 0)
+				{
+					continue;
+				}
+				string name = line.Substring(0, split);
+				if (skipped != null && name.StartsWith(skipped + ".", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				skipped = null;
+				try
+				{
+					if (!Read(read, name.Split('.'), line.Substring(split + 1)))
+					{
+						skipped = name;
+					}
+				}
+				catch (Exception e)
+				{
+					Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					throw new FormatException("line " + (i + 1) + ", " + name + ": " + cause.Message, e);
 				}
 			}
 			foreach (PropertyInfo p in Persisted(GetType()))
@@ -171,7 +195,21 @@
 
 		static PropertyInfo[] Persisted(Type type)
 		{
-			return Array.FindAll(type.GetProperties(), p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+			return Array.FindAll(type.GetProperties(), IsPersisted);
+		}
+
+		static bool IsPersisted(PropertyInfo p)
+		{
+			return p.GetSetMethod() != null && p.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// The persisted property of that name, or null when the type has none.
+		/// </summary>
+		static PropertyInfo Find(Type type, string name)
+		{
+			PropertyInfo p = type.GetProperty(name);
+			return p != null && IsPersisted(p) ? p : null;
 		}
 
 		static bool IsPart(Type type)
@@ -213,36 +251,65 @@
 
 		/// <summary>
 		/// Sets the value that path names below part. A path through the element list goes to its
-		/// last element, the one its part line added.
-		/// </summary>
-		static void Read(object part, string[] path, string value)
+		/// last element, the one its part line added. Returns false, having set nothing, when a
+		/// name on the path or the class a part line names is not one the template has.
+		/// </summary>
+		static bool Read(object part, string[] path, string value)
 		{
 			for (int i = 0; i < path.Length - 1; i++)
 			{
-				part = part.GetType().GetProperty(path[i]).GetValue(part, null);
-				if (part is ArrayList)
-				{
-					part = ((ArrayList)part)[((ArrayList)part).Count - 1];
-				}
-			}
-			PropertyInfo p = part.GetType().GetProperty(path[path.Length - 1]);
-			if (p.PropertyType == typeof(ArrayList))
-			{
-				((ArrayList)p.GetValue(part, null)).Add(CreatePart(value));
-			}
-			else if (IsPart(p.PropertyType))
-			{
-				p.SetValue(part, CreatePart(value), null);
+				PropertyInfo step = Find(part.GetType(), path[i]);
+				if (step == null)
+				{
+					return false;
+				}
+				object next = step.GetValue(part, null);
+				ArrayList list = next as ArrayList;
+				if (list != null)
+				{
+					next = list.Count > 0 ? list[list.Count - 1] : null;
+				}
+				if (next == null)
+				{
+					throw new FormatException("no " + path[i] + " line before it");
+				}
+				part = next;
+			}
+			PropertyInfo p = Find(part.GetType(), path[path.Length - 1]);
+			if (p == null)
+			{
+				return false;
+			}
+			if (p.PropertyType == typeof(ArrayList) || IsPart(p.PropertyType))
+			{
+				object created = CreatePart(value);
+				if (created == null)
+				{
+					return false;
+				}
+				if (p.PropertyType == typeof(ArrayList))
+				{
+					((ArrayList)p.GetValue(part, null)).Add(created);
+				}
+				else
+				{
+					p.SetValue(part, created, null);
+				}
 			}
 			else
 			{
 				p.SetValue(part, Parse(p.PropertyType, value), null);
 			}
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// A new part of the class a part line names, or null when the template has no such class.
+		/// </summary>
 		static object CreatePart(string className)
 		{
-			return Activator.CreateInstance(typeof(TemplateFile).Assembly.GetType(PARTS_NAMESPACE + className, true));
+			Type type = typeof(TemplateFile).Assembly.GetType(PARTS_NAMESPACE + className, false);
+			return type == null ? null : Activator.CreateInstance(type);
 		}
 
 		/// <summary>
